When copying or checking the coordinate-control defaults fails, nothing records whether the base part or the display array was at fault. Nor is it clear whether the object being written was an ordinary one or the process-wide default, which can be left half updated because the base part is copied first. Successful saves of that default leave no trace either, although they change what later callers receive. Please have such failures and saves reported through the standard .NET trace output, with enough detail to tell these cases apart. Callers must still get the same exceptions and results as today.

Copy and CheckData both work in two steps: the base class goes first, then the display array. If either step throws, the exception simply travels up to the caller. The type and message say what went wrong, but not which of the two steps this class had reached, and for Copy that matters. A failure in the second step means base.Copy has already finished, so the target probably holds new base values next to its old display array.

SaveDefault makes this worse, because it runs Copy on Default with the current object as the source. A failure there may leave the shared template in that mixed state, and every later clone of it inherits the mix. I know the coordinate-control element and the system condition class both call SaveDefault, so more than one path can change the template. When it succeeds there is no sign of it either, and someone wondering why a new element starts with unexpected values has nothing to go on.

I keep a local string in each of the two methods that starts as "base part" and becomes "display array" once the base call returns. A catch block hands it to a small private method and then rethrows with a bare throw. That tells the two steps apart without a separate try block for each, and the caller still receives the same exception object. I don't wrap it in a new exception with a richer message, because a caller catching InvalidCastException, say, would stop matching. One small side effect is that on some runtimes the line number recorded for this frame may point at the rethrow; the frames below it are kept.

The cast in Copy sits inside the guarded block, after the label has moved on. Checking the type up front, before base.Copy, would be tidier in one sense, but it would change what happens to the target when the wrong type arrives. That is a behaviour change nobody asked for here. The existing comment about the exception coming after base.Copy therefore stays true and stays put. The runtime's own InvalidCastException message normally names both types, so passing the message through is enough.

Take an ordinary instance whose Copy receives some other ContAnaProcessDefaultCond subclass that base.Copy accepts. Today the base values are copied and an InvalidCastException escapes with no further record. With the change the same values are copied and the same exception escapes, but first an error is traced that begins "CoordinateControlDefaultCond.Copy failed in the display array of an instance: InvalidCastException:" and ends with the runtime's message. Likewise, CheckData on an object whose DisplayCondArray is null gives a bare NullReferenceException today, provided the base check passes. Afterwards the trace also says that CheckData failed in the display array.

To name the target I compare this with Default by reference inside the reporting method. That way SaveDefault needs no catch of its own: a failed save goes through Copy on Default and is already reported as concerning "the shared default", once rather than twice. SaveDefault only adds an informational line after Copy returns, so that line never appears for a save that failed. I leave successful Copy and CheckData calls silent, since they are probably routine and would bury the useful lines.

I use Trace from System.Diagnostics because it needs no new dependency and lets the application decide where the output goes. Its methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the calls vanish and the behaviour is exactly today's. The exception message is passed as a format argument, not joined into the format string, so braces in it cannot break the output.

A test can attach a listener and pin down a few things. A Copy with a wrong argument type should throw InvalidCastException and trace one error naming the display array and an instance. CheckData with a null array should do the same with NullReferenceException. A successful SaveDefault should trace one informational line and no error, and a clone taken afterwards should carry the saved values.

@@ -5,6 +5,7 @@
  * CheckData each handle the base part first and then the display array.
  */
 using System;
+using System.Diagnostics;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.DisplayArray;
 using Brasanor.Selrazo.Tims.SysCond.IniFileVersion;
 using Brasanor.Selrazo.Calc2d.Element;
@@ -45,19 +46,39 @@
         /// <param name="oContAnaProcessDefaultCond">コピー先のパラメータ</param>
         public override void Copy(ContAnaProcessDefaultCond oContAnaProcessDefaultCond)
         {
-            base.Copy(oContAnaProcessDefaultCond);
+            string lsPart = "base part";
+            try
+            {
+                base.Copy(oContAnaProcessDefaultCond);
+                lsPart = "display array";
 
-            // The argument must be a CoordinateControlDefaultCond. Any other type throws
-            // InvalidCastException here, after base.Copy has already run.
-            CoordinateControlDefaultCond loContAnaProcessDefaultCond = (CoordinateControlDefaultCond)oContAnaProcessDefaultCond;
-            this.DisplayCondArray.Copy(loContAnaProcessDefaultCond.DisplayCondArray);
+                // The argument must be a CoordinateControlDefaultCond. Any other type throws
+                // InvalidCastException here, after base.Copy has already run.
+                CoordinateControlDefaultCond loContAnaProcessDefaultCond = (CoordinateControlDefaultCond)oContAnaProcessDefaultCond;
+                this.DisplayCondArray.Copy(loContAnaProcessDefaultCond.DisplayCondArray);
+            }
+            catch (Exception loException)
+            {
+                this.TraceFailure("Copy", lsPart, loException);
+                throw;
+            }
         }
 
         /// <summary>パラメータ値が、規定外の値になっていないか調べます。</summary>
         public override void CheckData()
         {
-            base.CheckData();
-            DisplayCondArray.CheckData();
+            string lsPart = "base part";
+            try
+            {
+                base.CheckData();
+                lsPart = "display array";
+                DisplayCondArray.CheckData();
+            }
+            catch (Exception loException)
+            {
+                this.TraceFailure("CheckData", lsPart, loException);
+                throw;
+            }
         }
 
         /// <summary>スターターパックパラメータで初期化された、パラメータ格納クラスの新しいインスタンスを生成します。</summary>
@@ -71,6 +92,22 @@
         public override void SaveDefault()
         {
             Default.Copy(this);
+            Trace.TraceInformation("CoordinateControlDefaultCond.SaveDefault replaced the shared default.");
+        }
+
+        /// <summary>
+        /// Reports which part of an operation failed, and whether it failed on the shared Default
+        /// or on an ordinary instance. The caller rethrows the exception.
+        /// </summary>
+        private void TraceFailure(string sOperation, string sPart, Exception oException)
+        {
+            Trace.TraceError(
+                "CoordinateControlDefaultCond.{0} failed in the {1} of {2}: {3}: {4}",
+                sOperation,
+                sPart,
+                object.ReferenceEquals(this, Default) ? "the shared default" : "an instance",
+                oException.GetType().Name,
+                oException.Message);
         }
     }
 }
